The six state images (draft, active, completed, finalized for suppressed, overdue, sent) always load from one hard-coded relative folder, spelled out six times in the static constructor. A host whose images live elsewhere, or that wants another image set, has no way to point the explorer at them. Callers can only read the shared brushes. Provide a public way, SetImageFolder, to reload all six images from another folder, relative or absolute, at runtime. The legend and the diagram shapes that already use the brushes must pick up the new images. The default behaviour must stay exactly as it is today.

Today the static constructor of Consts does two jobs at once. It creates the six ImageBrush instances, and it gives each one a BitmapImage built from a literal such as "../Resources/Images/Draft.jpg" with UriKind.Relative. The folder part of that path is repeated six times and cannot be changed from outside. Both the brushes and their image sources are fixed when the type is first touched. A deployment that keeps its images elsewhere has to change this class. So does a host that wants a different look.

Swapping the brushes themselves is not an option. The fields are static readonly and other code captures them. The legend assigns them straight to rectangle fills. The diagram painter passes them into its shape templates. Neither would ever see a new brush object. But these callers hold the brush instance, not the image. If I keep the six instances for the whole life of the process and only replace their ImageSource, every fill that already points at a brush shows the new image with no change on the caller side. That is the shape of the feature: the static constructor only creates the brushes and then loads them from a default folder. A public SetImageFolder loads them again from any other folder.

I could have added a settable folder property that the static constructor reads. That only works if it is set before the type is first used, and the order of static initialisation is too fragile to rely on. A method that reloads works at any time, before or after the legend and the diagram have been built. I also keep the default folder as a public constant, DefaultImageFolder, so a host can switch back without copying the literal.

Building the URIs needs some care. The old code always used UriKind.Relative, and the default folder must still give exactly the same URIs. For a folder that forms an absolute URI, a relative URI would be wrong. So for each full path I check Uri.IsWellFormedUriString with UriKind.Absolute. I use UriKind.Absolute when that succeeds and UriKind.Relative otherwise. With the default folder, CreateImage(DefaultImageFolder, "Draft.jpg") yields "../Resources/Images/Draft.jpg". That path is not a well-formed absolute URI, so the result is new Uri("../Resources/Images/Draft.jpg", UriKind.Relative), the same as today. With SetImageFolder("/ClientBin/Themes/Dark") the missing trailing slash is added first. The draft brush then gets "/ClientBin/Themes/Dark/Draft.jpg" as a relative URI. The suppressed brush gets ".../Finalized.jpg", because the mapping of suppressed to the Finalized image stays in the loader.

Partial updates are the main edge case. The Uri constructor throws UriFormatException for text it cannot parse. If I assigned each ImageSource as soon as it was built, a bad folder could leave some states showing new images and others old ones. So the loader builds all six BitmapImage objects into locals first and assigns the ImageSource properties only after all of them exist. Either every brush changes or none does.

A missing file is a different case. A BitmapImage does not fail at construction; it loads asynchronously and the brush simply shows nothing. That matches what happens today if the default images are missing, so I leave it alone rather than invent a fallback.

Input handling stays small. A null or empty folder throws ArgumentException naming the parameter. Otherwise the missing trailing slash would be added and it would quietly turn into paths like "/Draft.jpg" at the root, which is almost certainly a mistake. A folder without a trailing "/" gets one, so both "Images" and "Images/" work. I only treat the forward slash this way, since these are URIs and not file paths. ImageBrush is a dependency object, so SetImageFolder has to be called on the UI thread, like any other change to these brushes. I note this in the summary comment instead of adding dispatching here.

Three comments have to follow the code. The file header says the constructor builds the brushes "from an image path relative to the application package". It now also has to say that the images can be reloaded into the same instances. The summary on the null initializers promises a "loaded brush"; it should say that the instances never change and only their ImageSource does. The old inline remark about relative URIs and the Finalized image moves into the loader and CreateImage. Nothing about the colour fields, CurrentDirectory or the field names changes, so the legend and the diagram painter keep compiling and keep receiving the same brush objects.

A test should pin down four things. After type initialisation, each brush's ImageSource is a BitmapImage whose UriSource is the same relative URI as before. After SetImageFolder with a relative folder, the brush references held by a caller are unchanged, but their UriSource points into the new folder. A well-formed absolute folder produces absolute URIs. An empty folder throws ArgumentException and leaves all six sources untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared colours and background images that mark each process item state: draft, new or
  * in process, completed, suppressed, overdue and sent. The static constructor builds one
- * ImageBrush per state from an image path relative to the application package. Every user of these
- * fields therefore shares the same brush instances.
+ * ImageBrush per state and loads it from the default image folder, a path relative to the
+ * application package. Every user of these fields therefore shares the same brush instances, and
+ * SetImageFolder reloads all six images from another folder into those same instances.
  */
 namespace SelraNia.Web.Enhancements.ProcessExplorer
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// These null initializers run before the static constructor, which then replaces every one
-        /// of them with a loaded brush.
+        /// of them with a loaded brush. The brush instances never change afterwards; only their
+        /// ImageSource is replaced when the images are reloaded from another folder.
         /// </summary>
         public static readonly ImageBrush DraftImage = null;
         public static readonly ImageBrush NewInprocessImage = null;
@@ -49,27 +51,69 @@
         public static readonly ImageBrush OverDueImage = null;
         public static readonly ImageBrush ItemSentImage = null;
 
+        /// <summary>
+        /// The folder the state images are loaded from unless SetImageFolder chooses another one.
+        /// </summary>
+        public const string DefaultImageFolder = "../Resources/Images/";
+
         static Consts()
         {
             DraftImage = new ImageBrush();
-            // The paths are relative URIs, so they are resolved against the location the
-            // application is loaded from; the suppressed state uses the Finalized image.
-            DraftImage.ImageSource = new BitmapImage(new Uri("../Resources/Images/Draft.jpg", UriKind.Relative));
+            NewInprocessImage = new ImageBrush();
+            CompletedImage = new ImageBrush();
+            SuppressedImage = new ImageBrush();
+            OverDueImage = new ImageBrush();
+            ItemSentImage = new ImageBrush();
 
-            NewInprocessImage = new ImageBrush();
-            NewInprocessImage.ImageSource = new BitmapImage(new Uri("../Resources/Images/Active.jpg", UriKind.Relative));
+            LoadImages(DefaultImageFolder);
+        }
 
-            CompletedImage = new ImageBrush();
-            CompletedImage.ImageSource = new BitmapImage(new Uri("../Resources/Images/Completed.jpg", UriKind.Relative));
+        /// <summary>
+        /// Reloads every state image from the given folder into the existing shared brushes, so
+        /// shapes and legend entries that already use them show the new images. Call it on the UI
+        /// thread. A trailing slash is added when missing.
+        /// </summary>
+        public static void SetImageFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("The image folder must not be empty.", "folder");
+            }
 
-            SuppressedImage = new ImageBrush();
-            SuppressedImage.ImageSource = new BitmapImage(new Uri("../Resources/Images/Finalized.jpg", UriKind.Relative));
+            if (!folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder += "/";
+            }
 
-            OverDueImage = new ImageBrush();
-            OverDueImage.ImageSource = new BitmapImage(new Uri("../Resources/Images/Overdue.jpg", UriKind.Relative));
+            LoadImages(folder);
+        }
 
-            ItemSentImage = new ImageBrush();
-            ItemSentImage.ImageSource = new BitmapImage(new Uri("../Resources/Images/Sent.jpg", UriKind.Relative));
+        private static void LoadImages(string folder)
+        {
+            // Build every image first so a bad folder leaves all brushes unchanged; the suppressed
+            // state uses the Finalized image.
+            BitmapImage draft = CreateImage(folder, "Draft.jpg");
+            BitmapImage active = CreateImage(folder, "Active.jpg");
+            BitmapImage completed = CreateImage(folder, "Completed.jpg");
+            BitmapImage finalized = CreateImage(folder, "Finalized.jpg");
+            BitmapImage overdue = CreateImage(folder, "Overdue.jpg");
+            BitmapImage sent = CreateImage(folder, "Sent.jpg");
+
+            DraftImage.ImageSource = draft;
+            NewInprocessImage.ImageSource = active;
+            CompletedImage.ImageSource = completed;
+            SuppressedImage.ImageSource = finalized;
+            OverDueImage.ImageSource = overdue;
+            ItemSentImage.ImageSource = sent;
+        }
+
+        private static BitmapImage CreateImage(string folder, string fileName)
+        {
+            // Absolute URIs are used as they stand; anything else is a relative URI, resolved
+            // against the location the application is loaded from.
+            string path = folder + fileName;
+            UriKind kind = Uri.IsWellFormedUriString(path, UriKind.Absolute) ? UriKind.Absolute : UriKind.Relative;
+            return new BitmapImage(new Uri(path, kind));
         }
     }
 }
